The skill scheme test presses only one locked scheme, the third. If the second or fourth button hinted the wrong page, stayed silent, or switched the role to a scheme it does not own, nothing would fail. Every locked scheme of a new role should be pressed and shown to hint its own page, stay labelled as locked and leave the role's scheme unchanged on client and server.

The test presses RightBot_BtnScheme3 with the console redirected into a StringWriter, looks for "HintMainText: 战魂页3未解锁", and then checks that ZhanHunSchemeID is still 1 both in Global.Data.roleData and in the server's role data. The label check just before it shows that scheme 4 is locked too, since its button reads "未解锁4", yet that button is never pressed. The gap is simply that one press stands in for all the locked buttons.

That matters because the hint carries the page number, so each button has its own way to go wrong. Suppose button 4 were wired to page 3: today it is not pressed, and the test passes. With every locked button pressed, the press of 4 has to produce "HintMainText: 战魂页4未解锁", and a log saying 战魂页3未解锁 fails there. For button 3 the expected text remains exactly what it is now. For 2 and 4 I am inferring the wording from that same pattern; the client probably formats the number into one text, but this still has to be confirmed by running the test.

I want a loop over 2, 3 and 4 inside the existing test instead of a separate theory case per button. The schemes are already on show at that point, and a theory would log in and create a role three times for the same starting state. The loop also covers something separate sessions would not: a refused press must leave the next locked button working. The cost is that the first failure hides the later ones, but the expected hint contains the scheme number, so a missing hint still tells which button is at fault.

The redirection of Console.Out is the awkward part to repeat, so it moves into a small private helper next to Shown, which presses one button and returns what was written meanwhile. It opens a fresh StringWriter each time. With one shared log, a stray hint for a later page from an earlier press could satisfy a later check; with a log per press, each hint has to come from its own click. The finally block stays, so the console is put back even when a click throws. Taking the session and the button path is enough, as a click is the only thing that needs capturing here.

After each press the test should pin three things beyond the hint: the client's scheme is still 1, the server's is still 1, and the button still reads 未解锁 with its number. The last one catches a button that gives the hint and yet redraws itself as unlocked. Checking the ids inside the loop ties a wrong switch to the press that caused it. Shown keeps its signature and body, which matters because the arena, event store and settings tests call it as well.

@@ -22,6 +22,23 @@
         internal static bool Shown(string part)
         {
             return GameUIFrameLogic.GetInstance().m_MainUILogic.GetGameObject(part).activeSelf;
+        }
+
+        /// <summary>Clicks a button and gives what was written to the console meanwhile.</summary>
+        private static string LogOfClick(GameSession s, string button)
+        {
+            StringWriter log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                s.Click(button);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -130,21 +147,16 @@
                 Assert.Equal("未解锁3", s.Text(Main + "RightBot_BtnScheme3"));
                 Assert.Equal("未解锁4", s.Text(Main + "RightBot_BtnScheme4"));
 
-                StringWriter log = new StringWriter();
-                TextWriter console = Console.Out;
-                Console.SetOut(log);
-                try
+                // each locked one hints its own page, stays locked and leaves the role on scheme 1
+                for (int scheme = 2; scheme <= 4; scheme++)
                 {
-                    s.Click(Main + "RightBot_BtnScheme3");
+                    string button = Main + "RightBot_BtnScheme" + scheme;
+                    // the hint in the middle of the screen (Super.HintMainText logs each one)
+                    Assert.Contains("HintMainText: 战魂页" + scheme + "未解锁", LogOfClick(s, button));
+                    Assert.Equal(1, Global.Data.roleData.ZhanHunSchemeID);
+                    Assert.Equal(1, role.Data.ZhanHunSchemeID);
+                    Assert.Equal("未解锁" + scheme, s.Text(button));
                 }
-                finally
-                {
-                    Console.SetOut(console);
-                }
-                // the hint in the middle of the screen (Super.HintMainText logs each one)
-                Assert.Contains("HintMainText: 战魂页3未解锁", log.ToString());
-                Assert.Equal(1, Global.Data.roleData.ZhanHunSchemeID);
-                Assert.Equal(1, role.Data.ZhanHunSchemeID);
 
                 s.Click(Main + "RightBot_BtnSwitch");
                 Assert.True(Shown("RBotBtnsPart"));
